The restart countdown is less reliable than it looks. It measures time against local wall-clock time, so a daylight saving switch during the countdown moves the restart an hour earlier or later. Any MaxCountDown of 24 hours or more is shown with the days dropped, so 30 hours appear as about six. Reminder balloons are counted in timer ticks rather than in time, so they fall behind after sleep. A long localized tray text with the time filled in is rejected by the tray icon on every tick. The countdown, tooltip and reminders should follow real elapsed time and show correctly for any configured duration.

Today the countdown is driven by `Timer_Tick`, which runs once per second. Each tick computes `elapsed` as `DateTime.Now - _startTime`, where `_startTime` is a `DateTime.Now` captured at construction. It subtracts that from `_timeAllowed`, formats the rest with `"hh\\:mm\\:ss"`, writes it into the label and the tray tooltip, and counts ticks to decide when to show a balloon. Several separate weaknesses in this timing core share one root: the code does not model "time left" carefully enough.

The first weakness is the clock. Both ends of the subtraction use local time. When daylight saving ends during a seven-hour countdown, local time jumps back an hour, `elapsed` shrinks by an hour, and the restart comes an hour late. When daylight saving begins, the restart comes an hour early. The field comment already admits that clock changes shift the time left, but a DST switch is not something a user does on purpose, and an overnight countdown can easily cross one. I will switch both the start time and the per-tick reading to `DateTime.UtcNow`. That removes the DST effect. It keeps the same idea of elapsed time while the machine sleeps, because the wall clock keeps running through sleep. A monotonic `Stopwatch` looks cleaner, but I would have to be sure how it behaves across suspend, and I do not want to change when a deadline lands after a resume. UTC is the change with the smallest effect that fixes the real bug.

Setting the clock back by hand before the start time would make `elapsed` negative and push time left above `_timeAllowed`. I will read elapsed time through a small `GetElapsed` that clamps negatives to zero, so the display never shows more than the configured maximum. Setting the clock forward still shortens the countdown, and I will reword the field comment to say exactly that: DST no longer shifts anything, but setting the system clock still does.

The second weakness is the display. The `"hh"` specifier of `TimeSpan` gives only the hours component, and the existing comment says so. `MaxCountDown` is split on the colon and passed as hours to `new TimeSpan(h, m, 0)`, which accepts hours above 23. So "30:00" is a valid 30-hour countdown. At the first tick it shows "05:59:59" instead of "29:59:59", and the tray tooltip and balloons, which reuse `_displayTime`, show the same wrong value. A new static `FormatTimeLeft` will print `Math.Floor(timeLeft.TotalHours)` padded to two digits, followed by the minutes and seconds components. For "7:30" the first display is "07:29:59" under both versions. Only spans of a day or more change. This branch only runs when `timeLeft.TotalSeconds` is above 1, so the value is always positive and the floor never meets a negative number. Hours of 100 or more simply print three digits.

The third weakness is the tray tooltip. `_notifyIcon.Text` is set on every tick to `_notifyIconText` with `%TIMELEFT%` replaced. On .NET Framework the `NotifyIcon.Text` setter rejects anything longer than 63 characters with an `ArgumentOutOfRangeException`. A translated `TrayIconText` of more than 65 characters is still over the limit once the eight-character time replaces the ten-character `%TIMELEFT%`. The exception then leaves `Timer_Tick` on the first tick and again on every later one, which at best stops the countdown from updating and probably brings the application down. The fix is to cut the text to 63 characters before assigning it, through a small `TrimTrayText` and a `MaxTrayTextLength` constant. A cut tooltip is far better than a dead countdown. Texts of 63 characters or fewer pass through unchanged.

The fourth weakness is the reminder schedule. `_toastIntervall` is `ToastInterval * 60`, so 15 becomes 900. `_toastIntervallCounter` starts at 1 and is post-incremented, so the 900th tick shows the first balloon and the counter resets to 1. That counts ticks, not seconds. While the machine sleeps no ticks arrive, so after a two-hour suspend the counter picks up where it stopped and the next reminder is pushed back by those two hours, even though the countdown itself jumped ahead. I will replace the counter with two `TimeSpan` fields: `_toastInterval`, taken from `ToastInterval` in minutes, and `_nextToastDue`, the elapsed time at which the next balloon is due. The constructor sets both to the interval, which keeps the first balloon at one full interval after start, as today. The field defaults are one minute, matching the old default of 60 ticks.

When a balloon is shown, the next due time is `elapsed + _toastInterval` and not `_nextToastDue + _toastInterval`. Scheduling from the old due time would, after a long gap, fire a balloon on every tick until it had caught up. Counting from now gives exactly one reminder on resume, followed by the normal rhythm. A corner case stays as it was. A `ToastInterval` of zero or below used to make `counter >= _toastIntervall` true on every tick. Now `_nextToastDue` is zero or negative, `elapsed` is at least zero, and each new due time is no later than the next elapsed value, so a balloon still appears every tick.

One small difference is acceptable. The old counter began with the first tick after `CustomLoad` started the timer. The new schedule measures from `_startTime`, set at construction. That is a fraction of a second earlier at most, so the first 15-minute balloon may come a moment sooner.

Ordering matters inside the tick. `ShowToast` reads `_displayTime`, so the countdown text has to be updated before the reminder check. I keep the old sequence: update the label and tooltip, then check the reminder, then check the final state. To keep `Timer_Tick` readable I move these into `UpdateCountDown`, `UpdateToast` and `EnterFinalState`. `EnterFinalState` does exactly what the inline block did: it sets `_finalState` and `Topmost`, calls `Show`, turns the time red and collapses the three minimize buttons. The "runs once" guard stays in `Timer_Tick` with its comment.

The time-up branch is untouched. It still fires when `timeLeft.TotalSeconds <= 1`, still stops the timer, and on a protected PC still only clears the labels. Otherwise it still routes through `BtRestart_Click`, so exit codes and the closing logic are unaffected.

I also extend the comment above the `MaxCountDown` parsing in `CustomLoad` to say that hours may exceed 23, for example "48:00" for two days, since the display now supports it. The parsing itself stays as it is, including the quirk where "5" gives 5 h 5 min. Existing settings files rely on that, and changing what a stored value means is out of scope.

A caller or user will notice three things. Countdowns of a day or more now show their full hour count. An overlong tray text is cut instead of throwing. Reminders resume promptly after sleep. The constructor's signature, the exit codes and the closing rules stay as they are, and `App` still constructs and shows the window the same way.

Tests should pin down `FormatTimeLeft`: 30 hours gives "30:00:00", 7 h 30 min gives "07:30:00", 59 seconds gives "00:00:59", and 100 h 5 min 3 s gives "100:05:03". `TrimTrayText` should leave a 63-character string alone and cut a 70-character one to its first 63 characters. For the schedule, a test with a 15-minute interval should see no balloon at 14:59 of elapsed time, one at 15:00, none at 15:01, and after a jump to 2:00:00 exactly one balloon with the next one due at 2:15:00.

@@ -40,10 +40,10 @@
     {
         private readonly string _path = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// The countdown is measured from construction time by the system clock, so changing the
-        /// clock shifts the time left.
-        /// </summary>
-        private readonly DateTime _startTime = DateTime.Now;
+        /// The countdown is measured from construction time in UTC, so daylight saving switches do
+        /// not shift the time left; setting the system clock itself still does.
+        /// </summary>
+        private readonly DateTime _startTime = DateTime.UtcNow;
         private bool _isExit = false;
         /// <summary>
         /// Fallback of 7 hours, kept when MaxCountDown cannot be parsed in CustomLoad.
@@ -54,14 +54,20 @@
         private string _toastLine2Text = string.Empty;
         private string _notifyIconText = string.Empty;
         /// <summary>
-        /// Counted in timer ticks of one second, so the constructor turns ToastInterval into
-        /// seconds, for example 15 into 900.
-        /// </summary>
-        private int _toastIntervall = 60;
-        /// <summary>
-        /// Starts at 1 so that with 900 the first balloon appears on the 900th tick.
-        /// </summary>
-        private int _toastIntervallCounter = 1;
+        /// Time between two reminder balloons; the constructor takes it from ToastInterval in
+        /// minutes, for example 15 gives 15 minutes.
+        /// </summary>
+        private TimeSpan _toastInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Elapsed time at which the next balloon is due, so the first balloon appears one full
+        /// interval after the start.
+        /// </summary>
+        private TimeSpan _nextToastDue = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest text the tray icon tooltip accepts; longer texts are cut to this length.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
 
         private NotifyIcon _notifyIcon;
 
@@ -78,7 +84,9 @@
             SystemEvents.SessionEnding += SystemEvents_SessionEnding;
             Height = Globals.Settings.WndHeight;
             Width = Globals.Settings.WndWidth;
-            _toastIntervall = Globals.Settings.ToastInterval * 60;
+            // ToastInterval is given in minutes; the first balloon is due one interval after start.
+            _toastInterval = TimeSpan.FromMinutes(Globals.Settings.ToastInterval);
+            _nextToastDue = _toastInterval;
             if (Globals.Settings.UseSoftwareCenterBranding)
             {
                 var ui = CcmUtils.GetClientUI();
@@ -175,7 +183,8 @@
                 _toastLine2Text = currentLanguage.ToastTextLine2;
                 _notifyIconText = currentLanguage.TrayIconText;
                 // Expects "H:MM", e.g. "7:30" gives 7 h 30 min; a value without a colon is used
-                // for both parts, so "5" gives 5 h 5 min.
+                // for both parts, so "5" gives 5 h 5 min. Hours may exceed 23, e.g. "48:00" counts
+                // down two days.
                 var arr = Globals.Settings.MaxCountDown.Split(':');
                 var h = Convert.ToInt32(arr.First());
                 var m = Convert.ToInt32(arr.Last());
@@ -212,7 +221,7 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            var elapsed = DateTime.Now - _startTime;
+            var elapsed = GetElapsed();
             var timeLeft = _timeAllowed - elapsed;
             // Ends one second early, so the display never shows 00:00:00 before closing.
             if (timeLeft.TotalSeconds <= 1)
@@ -233,31 +242,75 @@
             }
             else
             {
-                // "hh" shows only the hours component, so days of a span of 24 hours or more are
-                // not displayed.
-                _displayTime = timeLeft.ToString("hh\\:mm\\:ss");
-                LbCountDownTime.Content = _displayTime;
-                _notifyIcon.Text = _notifyIconText.Replace("%TIMELEFT%", _displayTime);
-                // Post-increment: the comparison uses the old value, then the counter goes up by
-                // one.
-                if (_toastIntervallCounter++ >= _toastIntervall)
-                {
-                    _toastIntervallCounter = 1;
-                    ShowToast();
-                }
+                // The display text is updated first, because ShowToast reads _displayTime.
+                UpdateCountDown(timeLeft);
+                UpdateToast(elapsed);
                 // Runs once; _finalState keeps the window on top and hides every way to minimize
                 // it for the last 120 seconds.
                 if (!_finalState && timeLeft.TotalSeconds <= 120)
                 {
-                    _finalState = true;
-                    Topmost = true;
-                    Show();
-                    LbCountDownTime.Foreground = new SolidColorBrush(Colors.Red);
-                    BtMinimize.Visibility = Visibility.Collapsed;
-                    BtTitleMinimize.Visibility = Visibility.Collapsed;
-                    BtTitleMinimize2.Visibility = Visibility.Collapsed;
-                }
-            }
+                    EnterFinalState();
+                }
+            }
+        }
+
+        private TimeSpan GetElapsed()
+        {
+            var elapsed = DateTime.UtcNow - _startTime;
+            // A clock set back before the start would otherwise add time beyond MaxCountDown.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed;
+        }
+
+        private void UpdateCountDown(TimeSpan timeLeft)
+        {
+            _displayTime = FormatTimeLeft(timeLeft);
+            LbCountDownTime.Content = _displayTime;
+            _notifyIcon.Text = TrimTrayText(_notifyIconText.Replace("%TIMELEFT%", _displayTime));
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Whole hours are counted past 24, so 30 hours show as 30:00:00 instead of 06:00:00.
+            var hours = (int)Math.Floor(timeLeft.TotalHours);
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        private static string TrimTrayText(string text)
+        {
+            // The tray tooltip rejects longer texts, which would otherwise throw on every tick.
+            if (text.Length <= MaxTrayTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxTrayTextLength);
+        }
+
+        private void UpdateToast(TimeSpan elapsed)
+        {
+            // Due by elapsed time rather than by counted ticks, so ticks that never arrive, for
+            // example while the machine sleeps, do not postpone the next balloon.
+            if (elapsed < _nextToastDue)
+            {
+                return;
+            }
+            // Counted from now, so a long gap brings one balloon and not a burst of catch-up ones.
+            _nextToastDue = elapsed + _toastInterval;
+            ShowToast();
+        }
+
+        private void EnterFinalState()
+        {
+            _finalState = true;
+            Topmost = true;
+            Show();
+            LbCountDownTime.Foreground = new SolidColorBrush(Colors.Red);
+            BtMinimize.Visibility = Visibility.Collapsed;
+            BtTitleMinimize.Visibility = Visibility.Collapsed;
+            BtTitleMinimize2.Visibility = Visibility.Collapsed;
         }
 
         private void BtRestart_Click(object sender, RoutedEventArgs e)
